The cash credit notes popup can only be opened for capture. Depending on the receiving mode, either the column 3 editors or the ones in columns 4 and 5 stay open, so a screen that only wants to show the notes of a cut risks having them changed. Let a caller open the popup purely for consultation: columns 3 through 9 locked, no accept button, nothing but null handed back on closing, the caller's own list left without extra rows, and no obligation to listen for the close event. Callers that do not ask for this must see no difference.

The popup knows two situations, and a single boolean, _recibe, separates them. When it is false, the constructor takes the check and date editors away from columns 4 and 5 and makes columns 4 through 9 read-only, which leaves column 3 open. When it is true, only column 3 loses its editors. Whichever value a caller picks, something stays editable. There is no way to say that the user is only supposed to look.

That matters because the rows are live objects. The list behind the grid is the one the caller passed in, and the accept path hands back a new list that still holds the same row objects. A screen that wants to show the notes of a past cut therefore has to open a capture form and trust the user to leave it alone, and anything marked by accident lands on the caller's own entries. I want consultation to be a real mode of the popup and not a convention among its callers.

The mode is independent of receiving, so I keep it as a separate flag, _soloConsulta, instead of stretching _recibe into a three-valued setting. Changing the type of the existing parameter would force every construction of the popup to change with it. A trailing optional parameter with a default of false leaves existing source calls compiling and behaving as they do. The file already uses dynamic, so the language version supports optional parameters. An optional parameter does change the constructor's compiled signature, so any separately built assembly that creates this popup has to be rebuilt; the callers are probably in the same project.

In the constructor the new branch goes first, ahead of the test on _recibe, so consultation wins whatever the receiving value is. It walks columns 3 through 9, takes the check and date editors off 3, 4 and 5, and marks all seven as read-only. Those are the same properties the present code sets, applied to the union of what the two modes lock plus the read-only mark on column 3. The existing branches stay as they stand behind an else. I do not touch columns below 3, because the constructor has never managed them; they are probably read-only in the markup already, and that is worth checking once.

Locking the columns is not enough by itself. The handler for the start of an edit exists because the controls have to be disabled again at that point, and it too chooses by _recibe. With receiving set to true and no further care, consultation would fall into the branch that focuses column 4 and makes the receipt date mandatory, which is absurd for someone who is only reading. So the handler gets its own consultation branch that disables the controls of columns 3, 4 and 5 and asks for nothing.

The accept button has no meaning here. Leaving it visible would suggest that something is about to be saved, and its handler would hand a list back to a caller that expects none. In consultation I collapse the button and do not attach its click handler at all, so the only button path out is the cancel one, which already reports null. I considered keeping accept and making it return null, but two buttons that do the same thing would only raise the question of how they differ.

Then there is the close event. The cancel handler raises CerroVentana without checking for subscribers, which is fine for a capture caller because it needs the result: the general cash cut screen subscribes to CerroVentana with a lambda. A caller in consultation has nothing to receive and may reasonably not subscribe, and then pressing cancel would throw a null reference right after the popup closes. I let the handler return early only when the popup is in consultation and nobody is listening. A subscriber in consultation still gets its null, and capture callers keep exactly the present behaviour, including the failure if they forget to subscribe.

The less obvious part is the merge. As the field's comment says, the server results are merged into the entries supplied by the caller, so merely opening the popup can add rows to the caller's list. For capture that is accepted behaviour and I leave it alone. For a read-only view it is a side effect nobody would expect, so in consultation the constructor replaces the reference with a copy before any request is made. A null detalle is skipped there, since the comment on the cast already leaves that case to UnirListas.

ObtenerLista already contains the loop such a copy needs, so I turn that loop into a small method, CopiarLista, and let both places call it. The accept path still returns a new list with the same row objects in the same order. The copy is shallow for consultation as well. That is sufficient because the editors are locked, and a deep copy would need to know every property of the row type.

Take a caller that passes a list with one note, receiving set to true, while the server answers with one further note. Under the present lines columns 4 and 5 are editable, the caller's list ends up with two entries, and pressing cancel reports null. With consultation requested, columns 3 through 9 are read-only, the grid's list has two entries while the caller's still has one, and cancel reports null, or simply closes if nobody subscribed.

Take the same call without the new argument. The flag is false, so the constructor goes on to the test on _recibe, the accept handler is attached, the list is the caller's own object, and cancel raises the event unconditionally. That matches the present result at each of those steps, which is the compatibility I need.

A test should pin down four things: that consultation locks columns 3 through 9 for both receiving values, that the caller's list keeps its count after the merge, that cancel without a subscriber does not throw in consultation, and that the default still leaves the accept button visible and wired. One assumption remains to be checked in the running grid: that the control for column 3 can still be fetched as a check box once the column is read-only. Columns 4 and 5 are already handled that way when not receiving, so it probably can.

@@ -5,6 +5,8 @@
  * request fetches the notes, merges them into the caller's entries by IdVenta, and binds the
  * result to the grid. Accept returns a copy of the grid rows through CerroVentana, while cancel
  * returns null. The grid is filled only when the asynchronous response arrives.
+ * In consultation mode columns 3 through 9 are locked whatever the receiving mode is, there is no
+ * accept button, and the server notes are merged into a copy of the caller's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,22 @@
         private DateTime _fecha;
         /// <summary>
         /// Entries supplied by the caller, which the server results are merged into. This list
-        /// becomes the grid's data source.
+        /// becomes the grid's data source. In consultation mode it is a copy, so the caller's own
+        /// list does not grow.
         /// </summary>
         private SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado _detalleNota;
         /// <summary>
         /// Selects which check/date column pair the user may edit: columns 4–5 when true, and
-        /// column 3 otherwise.
+        /// column 3 otherwise. Has no effect when _soloConsulta is set.
         /// </summary>
         private bool _recibe;
-
-        public PopupCorteCajaDetalleNotasCreditoContado(int idEmpresa, int idSucursal, int idCajero, DateTime fecha, object detalle, bool recibe)
+        /// <summary>
+        /// Opens the popup only to look at the notes: the capture columns are locked and no list is
+        /// handed back to the caller.
+        /// </summary>
+        private bool _soloConsulta;
+
+        public PopupCorteCajaDetalleNotasCreditoContado(int idEmpresa, int idSucursal, int idCajero, DateTime fecha, object detalle, bool recibe, bool soloConsulta = false)
         {
             InitializeComponent();
 
@@ -47,9 +55,24 @@
             _idCajero = idCajero;
             _fecha = fecha;
             _recibe = recibe;
+            _soloConsulta = soloConsulta;
+            // For consultation, columns 3 to 5 lose their check and date editors, and columns 3
+            // through 9 become read-only.
             // When not receiving, columns 4 and 5 lose their check and date editors, and columns 4
             // through 9 become read-only. When receiving, only column 3 loses them.
-            if (!_recibe)
+            if (_soloConsulta)
+            {
+                for (int columna = 3; columna <= 9; columna++)
+                {
+                    if (columna <= 5)
+                    {
+                        gridDetalle.Columnas[columna].HabilitarColumnaCheck = false;
+                        gridDetalle.Columnas[columna].HabilitarColumnaFecha = false;
+                    }
+                    gridDetalle.Columnas[columna].TipoColumna = VelleLio.Silverlight.Controls.Core.enumTipoColumna.Solo_Lectura;
+                }
+            }
+            else if (!_recibe)
             {
                 gridDetalle.Columnas[4].HabilitarColumnaCheck = false;
                 gridDetalle.Columnas[4].HabilitarColumnaFecha = false;
@@ -74,6 +97,11 @@
             // An explicit cast, so a detalle of any other type throws InvalidCastException. A null
             // value is handled later by UnirListas.
             _detalleNota = (SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado)detalle;
+            if (_soloConsulta && _detalleNota != null)
+            {
+                // Looking at the notes must not add the server rows to the caller's list.
+                _detalleNota = CopiarLista(_detalleNota);
+            }
             Loaded += new RoutedEventHandler(PopupCorteCajaDetalleFacturasCredito_Loaded);
         }
 
@@ -88,7 +116,15 @@
             // consistent with it.
             gridDetalle.TipoEntidadCapturaLista = typeof(SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado);
             gridDetalle.CeldaCheckClic += new EventHandler(gridDetalle_CeldaCheckClic);
-            btnAceptar.Boton_Click += new System.EventHandler(btnAceptar_Boton_Click);
+            if (_soloConsulta)
+            {
+                // There is nothing to accept, so closing is left to the cancel button.
+                btnAceptar.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                btnAceptar.Boton_Click += new System.EventHandler(btnAceptar_Boton_Click);
+            }
             lblExportarExcel.Hipervinculo_onClick += (s, a) => { gridDetalle.Exportar("Notas de Credito de Contado"); ; };
             gridDetalle.InicioEdicion += new EventHandler(gridDetalle_InicioEdicion);
         }
@@ -111,7 +147,13 @@
             // Disables again the editors that the constructor locked for each mode. In receiving
             // mode it also focuses column 4 and makes the column 5 receipt date mandatory, with
             // its error text.
-            if (!_recibe)
+            if (_soloConsulta)
+            {
+                ((VelleLio.Silverlight.Controls.CajaCheck)gridDetalle.ObtenerControlColumna(3)).IsEnabled = false;
+                ((VelleLio.Silverlight.Controls.CajaCheck)gridDetalle.ObtenerControlColumna(4)).IsEnabled = false;
+                ((VelleLio.Silverlight.Controls.ctrlFecha)gridDetalle.ObtenerControlColumna(5)).IsEnabled = false;
+            }
+            else if (!_recibe)
             {
                 ((VelleLio.Silverlight.Controls.CajaCheck)gridDetalle.ObtenerControlColumna(4)).IsEnabled = false;
                 ((VelleLio.Silverlight.Controls.ctrlFecha)gridDetalle.ObtenerControlColumna(5)).IsEnabled = false;
@@ -144,6 +186,11 @@
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
             Close();
+            // A consultation has no result, so its caller may not be listening.
+            if (_soloConsulta && CerroVentana == null)
+            {
+                return;
+            }
             CerroVentana(null, new EventArgs());
         }
 
@@ -178,8 +225,16 @@
         private object ObtenerLista()
         {
             // A new list is returned, but it holds the same row objects the grid edited.
+            return CopiarLista((SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado)gridDetalle.ObtenerListaDatos());
+        }
+
+        /// <summary>
+        /// Returns a new list with the same row objects, in the same order, as the given one.
+        /// </summary>
+        private SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado CopiarLista(SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado lista)
+        {
             SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado det = new SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado();
-            foreach (SuperADMINISTRADOR.UI.Core.CorteCajaDetalleNotaCreditoContado d in (SuperADMINISTRADOR.UI.Core.ListaCorteCajaDetalleNotaCreditoContado)gridDetalle.ObtenerListaDatos())
+            foreach (SuperADMINISTRADOR.UI.Core.CorteCajaDetalleNotaCreditoContado d in lista)
             {
                 det.Add(d);
             }
